NWLCurrentSelection gives wrong answers around parallel nodes. When the focused element sits in a branch of an outer parallel node, behind a nested parallel node that has already been walked, InParallelBranch is false although the element is inside a branch. When a parallel node has no branches, the parent, grandparent and indices are wrong for a focus in its shared input or in a later input of the box holding it. Editing commands act on these values, so they must match the tree. The position bookkeeping should also be unified across the visit methods. Every other selection result stays as it is.

NWLCurrentSelection walks the box tree and has to answer two things at once: where the walk currently is, and where the focused element was found. Today the same four fields, _ibtParent, _ibtParentParent, _iIndexInParent and _iIndexInParentParent, serve both purposes. While _objFocused is null they describe the walk; once it is set they have to freeze, because they have become the result.

That double role explains the shape of the visit methods. VisitBox, VisitAssign, VisitDemux and the parallel visit each save some of the fields in temporaries, shift parent to grandparent, descend, and shift back, and nearly every step is wrapped in a test for _objFocused being null. The four copies are similar but not equal, and two real faults hide in the differences.

The first fault is the parallel flag. The parallel visit sets _bInParallelBranchInternal to true on entry and to false once its branches are done. A plain bool cannot remember that an outer parallel node is still being walked, so a nested parallel node switches the flag off for everything that follows it in the outer branch.

Take an outer parallel node at the root whose branch 0 is a box. Input 0 of that box is a second parallel node with two branches, and input 1 is the focused operand. The outer node sets the flag to true, the inner one sets it to true again and then to false, and the operand is reached with false. So InParallelBranch is false, while the parent fields correctly say box, index 1, with the outer parallel node as grandparent at index 0. With the new walk the parents are the same and InParallelBranch is true.

The second fault needs a parallel node whose Trees array is empty. The parent is shifted only inside the loop over the branches, so with no branches it never moves to the parallel node, yet the code below still sets the index to -1 and visits Input. Suppose that node is input 2 of a box. A focused operand in its Input is then reported with the box as parent at index -1, and since the parent is a box, PositionInBox becomes Input too. Under the new walk the parent is the parallel node at index -1, the grandparent is the box at index 2, and the position stays None.

The same case also damages the walk when nothing is found there. The closing block copies _ibtParentParent into _ibtParent although nothing was shifted before, so the box's own parent takes the place of the box. The input loop in VisitBox refreshes only the index, so input 3 of that box would be visited under the wrong parent. Whether the editor ever produces a parallel node without branches still has to be checked, but the walk should not depend on it.

These values matter because commands act on them. Inserting a box branches on InParallelBranch, and the connection code passes IndexInParentParent to SetInputTree on the grandparent. A wrong flag or a wrong pair of node and index therefore probably ends in a change at the wrong spot of the network rather than in a visible failure.

I separate the two roles. A small private class, WalkFrame, holds a node, the index below it, whether the position is inside a parallel branch, and the enclosing frame. The field _frame describes the walk only; the four existing fields keep only the result. PushFrame enters a child and resetting _frame to its Outer leaves it again, with no condition on the focus. SetFocusedObject copies the current frame into the result fields at the moment of the match, so nothing has to be frozen afterwards.

A narrower repair is possible: turn the bool into a depth counter and move the parent shift out of the branch loop. It would cure both symptoms, but the hand-written save and restore would remain in four variants, and the next node type would need a fifth. Letting the frame carry the flag makes nesting right by construction, because a pushed frame inherits the flag of its outer frame and only a branch turns it on. The shared input of a nested parallel node inherits true from the outer branch, and at top level it still gives false.

Several oddities are results that must survive. A focused parallel node itself reports InParallelBranch as true today, because the flag is raised before the id comparison. The frame around that node does not say so, so I set the property explicitly right after the match. The assignment with the deferred focus reports 0 as the index in the grandparent instead of the real one, and I write that 0 explicitly after the focus is set.

The instance and output matches follow the ordinary pattern: the box becomes the parent, the former parent the grandparent, and the index is UInt16.MaxValue for an instance or the output number for an output. SetFocusedChild covers these, the outputs of an assignment and the deferred right-hand side, by pushing a frame just long enough to capture it. For an instance of a box at the tree root this gives the box at 65535 with a null grandparent at -1, as before.

The empty start needs care too. With no focus found, the old code shifts everything back to null and -1, and the new code never touches the result fields, so the outcome is the same. A match at the root reads the outer frame of the root frame, so I give the root frame an empty outer one whose index defaults to -1. That spares SetFocusedObject a null test and yields the null parent that marks a tree root.

The price is one short-lived object for each child visited, which should be negligible for networks a person edits by hand. There is no try/finally around the visits: everything runs while the selection is being constructed, so an exception leaves no usable selection whose frame could be stale. The comments that describe popping only when the focus is unfound, and the shared input always reporting false, become untrue and have to be reworded.

A test should build the nested tree above and pin InParallelBranch as true for the operand behind the inner parallel node, for one in a branch of the inner node, and for one in its shared input, and as false for the shared input of a single top-level parallel node. It should cover the parallel node without branches, both for a focus in its input and for a focus in a later input of the same box. It should also fix the results that stay: instance, box output, assignment output, demultiplexer input, the deferred assignment with its 0, and an id that occurs nowhere.

@@ -583,6 +583,21 @@
 		int _nCurrentSubnetwork;
 
 		/// <summary>
+		/// One step on the way from the tree root down to the visited node. The frame describes
+		/// only the running walk and is always restored; the parent and index fields above hold
+		/// the result and are filled when the focus is found.
+		/// </summary>
+		private sealed class WalkFrame
+		{
+			public IBoxTree Node;
+			public int Index = -1;
+			public bool InParallelBranch;
+			public WalkFrame Outer;
+		}
+
+		WalkFrame _frame;
+
+		/// <summary>
 		/// Control flow: parse the arguments, split the selected ids, scan every network to record
 		/// selected network headers and find the focused network, optionally clone it, then search
 		/// either its IL lines or its box trees. Nothing past the argument parsing happens when
@@ -599,6 +614,8 @@
 			_iIndexInParent = -1;
 			_ibtParentParent = null;
 			_iIndexInParentParent = -1;
+			// The root frame gets an empty outer frame, so a grandparent can always be read.
+			_frame = new WalkFrame { Outer = new WalkFrame() };
 			_objFocused = null;
 			_lTypeFocused = -1;
 			_position = PositionInBox.None;
@@ -840,14 +857,10 @@
 
 			if (_objFocused == null && ibtb.Instance != null && ibtb.Instance.Id == _idFocused)
 			{
-				SetFocusedObject(ibtb.Instance);
-				_iIndexInParentParent = _iIndexInParent;
 				// UInt16.MaxValue (65535) marks an instance focus in the index. The box becomes
 				// the parent and the previous parent becomes the grandparent.
-				_iIndexInParent = System.UInt16.MaxValue;
+				SetFocusedChild(ibtb.Instance, ibtb, System.UInt16.MaxValue);
 				_position = PositionInBox.Instance;
-				_ibtParentParent = _ibtParent;
-				_ibtParent = ibtb;
 			}
 
 			if (_objFocused == null && ibtb is IBoxTreeBox7 && ((IBoxTreeBox7)ibtb).STSnippet != null && ((IBoxTreeBox7)ibtb).STSnippet.Id == _idFocused)
@@ -865,48 +878,19 @@
 				RecordSelectedItem(op);
 				if (_objFocused == null && op != null && op.Id == _idFocused)
 				{
-					SetFocusedObject(op);
-					_iIndexInParentParent = _iIndexInParent;
 					// The output index is stored, and the box becomes the parent, as with the
 					// instance case.
-					_iIndexInParent = i; // _ibtParent.GetDestIndex(ibtb) is not usable here
-					_ibtParentParent = _ibtParent;
-					_ibtParent = ibtb;
+					SetFocusedChild(op, ibtb, i);
 					_position = PositionInBox.Output;
 				}
 			}
 			IBoxTree[] ibt = ibtb.InputItemList;
 
-			// Parent and grandparent work as a two-level stack. The values are saved here, pushed
-			// before descending into the inputs, and popped afterwards only if the focus is still
-			// unfound. Once the focus is found, nothing is popped, so the fields describe the
-			// focused element's frame.
-			IBoxTree ibtParentParentTemp = _ibtParentParent;
-			int iTemp = _iIndexInParentParent;
-
-			if (_objFocused == null)
-			{
-				_ibtParentParent = _ibtParent;
-				_iIndexInParentParent = _iIndexInParent;
-				_ibtParent = ibtb;
-			}
-
 			for (int i = 0; i < ibt.Length; i++)
 			{
-				if (_objFocused == null)
-				{
-					_iIndexInParent = i;
-				}
-
+				PushFrame(ibtb, i, false);
 				ibt[i].Visit(this);
-			}
-
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				_ibtParentParent = ibtParentParentTemp;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iTemp;
+				_frame = _frame.Outer;
 			}
 		}
 
@@ -931,18 +915,6 @@
 				}
 			}
 
-			// The pre-visit parent is kept separately so that the deferred focus can use it as the
-			// grandparent.
-			IBoxTree ibtParentTemp = _ibtParent;
-			IBoxTree ibtParentParentTemp = _ibtParentParent;
-			int iTemp = _iIndexInParentParent;
-
-			if (_objFocused == null)
-			{
-				_ibtParentParent = _ibtParent;
-				_iIndexInParentParent = _iIndexInParent;
-			}
-
 			IOperand[] ops = ibta.Outputs.List;
 			for (int i = 0; i < ops.Length; i++)
 			{
@@ -950,34 +922,19 @@
 				RecordSelectedItem(op);
 				if (_objFocused == null && op != null && op.Id == _idFocused)
 				{
-					SetFocusedObject(op);
-					_iIndexInParent = i;
-					_ibtParent = ibta;
-				}
-			}
-			if (_objFocused == null)
-			{
-				// The right-hand side is visited as input 0 of the assignment.
-				_ibtParent = ibta;
-				_iIndexInParent = 0;
-			}
-
+					SetFocusedChild(op, ibta, i);
+				}
+			}
+
+			// The right-hand side is visited as input 0 of the assignment.
+			PushFrame(ibta, 0, false);
 			ibta.RValue.Visit(this);
-
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				_ibtParentParent = ibtParentParentTemp;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iTemp;
-			}
+			_frame = _frame.Outer;
 
 			if (bAssign)
 			{
-				SetFocusedObject(ibta.RValue);
-				_ibtParent = ibta;
-				_ibtParentParent = ibtParentTemp;
-				_iIndexInParent = 0;
+				SetFocusedChild(ibta.RValue, ibta, 0);
+				// The deferred focus always reports 0 here, not the real index of the assignment.
 				_iIndexInParentParent = 0;
 			}
 		}
@@ -1056,7 +1013,7 @@
 
 		/// <summary>
 		/// The demultiplexer is pushed as parent with index 0 for its single input and popped
-		/// afterwards if the focus is still unfound.
+		/// afterwards.
 		/// </summary>
 		public void VisitDemux(IBoxTreeDemux ibtdm)
 		{
@@ -1066,33 +1023,11 @@
 				SetFocusedObject(ibtdm);
 			}
 
-			// for focusing- & selection-coloring-reasons
-			IBoxTree itTemp = _ibtParentParent;
-			int iTemp = _iIndexInParentParent;
-			if (_objFocused == null)
-			{
-				_ibtParentParent = _ibtParent;
-				_iIndexInParentParent = _iIndexInParent;
-			}
-
-			if (_objFocused == null)
-			{
-				_ibtParent = ibtdm;
-				_iIndexInParent = 0;
-			}
-
 			if (ibtdm.Input != null)
 			{
+				PushFrame(ibtdm, 0, false);
 				ibtdm.Input.Visit(this);
-			}
-
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				// for focusing- & selection-coloring-reasons
-				_ibtParentParent = itTemp;
-				_iIndexInParent = _iIndexInParentParent;
-				_iIndexInParentParent = iTemp;
+				_frame = _frame.Outer;
 			}
 		}
 
@@ -1101,13 +1036,42 @@
 		}
 
 		/// <summary>
-		/// Captures the parallel-branch flag at the moment of focus, so InParallelBranch reflects
-		/// where the match occurred.
+		/// Captures the current frame at the moment of focus, so parent, grandparent, both indices
+		/// and InParallelBranch reflect where the match occurred.
 		/// </summary>
 		private void SetFocusedObject(object objectToFocus)
 		{
 			_objFocused = objectToFocus;
-			InParallelBranch = _bInParallelBranchInternal;
+			_ibtParent = _frame.Node;
+			_iIndexInParent = _frame.Index;
+			_ibtParentParent = _frame.Outer.Node;
+			_iIndexInParentParent = _frame.Outer.Index;
+			InParallelBranch = _frame.InParallelBranch;
+		}
+
+		/// <summary>
+		/// Focuses an object that hangs directly on the visited node, such as an output.
+		/// </summary>
+		private void SetFocusedChild(object objectToFocus, IBoxTree ibtParent, int iIndex)
+		{
+			PushFrame(ibtParent, iIndex, false);
+			SetFocusedObject(objectToFocus);
+			_frame = _frame.Outer;
+		}
+
+		/// <summary>
+		/// Enters a child of ibtParent. Once inside a parallel branch, all deeper frames are too.
+		/// The caller leaves the child by setting _frame back to its outer frame.
+		/// </summary>
+		private void PushFrame(IBoxTree ibtParent, int iIndex, bool bParallelBranch)
+		{
+			_frame = new WalkFrame
+			{
+				Node = ibtParent,
+				Index = iIndex,
+				InParallelBranch = bParallelBranch || _frame.InParallelBranch,
+				Outer = _frame
+			};
 		}
 
 		public void Visit(IBoxTreeTerminator ibtt)
@@ -1120,62 +1084,38 @@
 			}
 		}
 
-		bool _bInParallelBranchInternal;
 		/// <summary>
 		/// Each branch is visited with the parallel node as parent, the branch number as index, and
-		/// the previous parent as grandparent. The flag is true only while branches are visited, so
-		/// a focus found in the shared input reports false.
+		/// the previous parent as grandparent. A focus found in the shared input reports
+		/// InParallelBranch only when an enclosing parallel node has it in one of its branches.
 		/// </summary>
 		public void Visit(IBoxTreeParallel ibtp)
 		{
 			RecordSelectedItem(ibtp);
-			IBoxTree itParentTemp = _ibtParent;
-			IBoxTree itParentParentTemp = _ibtParentParent;
-			int iTemp = _iIndexInParent;
-			int iTemp2 = _iIndexInParentParent;
-
-			_bInParallelBranchInternal = true;
 
 			if (_objFocused == null && ibtp != null && ibtp.Id == _idFocused)
 			{
 				SetFocusedObject(ibtp);
+				// The parallel node itself counts as being in a parallel branch.
+				InParallelBranch = true;
 			}
 
 			for (int i = 0; i < ibtp.Trees.Length; i++)
 			{
 				IBoxTree it = ibtp.GetTree(i);
 
-				if (_objFocused == null)
-				{
-					_ibtParent = ibtp;
-					_ibtParentParent = itParentTemp;
-					_iIndexInParentParent = iTemp;
-					_iIndexInParent = i;
-				}
-
+				PushFrame(ibtp, i, true);
 				it.Visit(this);
-			}
-
-			_bInParallelBranchInternal = false;
-
-			if (_objFocused == null)
+				_frame = _frame.Outer;
+			}
+
+			if (ibtp.Input != null)
 			{
 				// Index -1 marks that the following visit is the parallel node's input rather than
 				// one of its branches.
-				_iIndexInParent = -1;
-			}
-
-			if (ibtp.Input != null)
-			{
+				PushFrame(ibtp, -1, false);
 				ibtp.Input.Visit(this);
-			}
-
-			if (_objFocused == null)
-			{
-				_ibtParent = _ibtParentParent;
-				_ibtParentParent = itParentParentTemp;
-				_iIndexInParent = iTemp;
-				_iIndexInParentParent = iTemp2;
+				_frame = _frame.Outer;
 			}
 		}
 
